The two free-text options accept anything at all. The route number is meant to be a nine-digit routing number, but it is a plain string, so "--routeNumber 12345" or a value with letters is accepted and ends up as the creator routing number. The output file name is not checked either. A name with characters that are illegal in a path, or one that ends in a directory separator, is only discovered when printing tries to write the file.

Both mistakes should be rejected while the command line is parsed, with a message that names the option and the bad value. Empty still means "no output file".

Settings is a bag of properties that the switch parser fills through their setters. Most switches already have some checking from their attribute. PrinterType is an enum, so only member names are accepted. nUp and printDensity carry Minimum and Maximum. dpi has an AllowedValues list, and its doc comment already says "--dpi 250" throws. A value that is wrong for the switch's own rules throws during parsing, and that is the convention I want to follow.

RouteNumber and File are the exceptions. RouteNumber's doc comment says it plainly: it is a string property, so the text is stored exactly as typed, and NummericSwitch only sets the <number> placeholder. "--routeNumber 12AB" is therefore stored as "12AB" and becomes the creator routing number downstream. File is a StringSwitch with no checking at all. Whatever is typed is passed to OutputToFileDestination whenever it is not null or whitespace, and the failure surfaces much later, far from the option that caused it.

Because the parser writes straight through the setters, the setters are the natural place for the checks. They run on the same path as parsing, so a bad value throws at the point where the dpi check would throw. They also run on any direct assignment, so the two properties can never hold a malformed value. They stop being auto-properties and get private backing fields, routeNumber and file.

I considered a separate Validate method called after parsing. Nothing calls one today, so it would be easy to forget, and it would report the problem after every other switch had been consumed rather than at the offending one. I also considered a stricter attribute, such as AllowedValues or a pattern on the switch. An allowed-values list cannot describe "any nine digits", and I do not want to invent an attribute feature the parser may not have.

For the route number the rule is exactly RouteNumberLength, which is nine, ASCII digits '0' to '9'. I compare character ranges instead of using char.IsDigit, because IsDigit accepts other Unicode decimal digits that have no business in a routing number. I deliberately do not check the routing-number checksum: the constructor's own default, "123456789", would fail it, and changing that default is not part of this. Null is rejected along with wrong lengths. The parser never produces null from a typed value, so this only affects code that assigns RouteNumber directly.

For the file name, null and the empty string mean "no output file". They stay accepted, so the constructor's File = "" keeps working and Program's IsNullOrWhiteSpace test behaves as today. A non-empty name is rejected if it contains any of Path.GetInvalidPathChars, or if its last character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, because such a name names a directory rather than a file. I test the last character directly rather than using a culture-sensitive EndsWith. That needs System.IO, so I add the using. The property named File still wins over System.IO.File inside the class, because member lookup comes before namespace types, and I only use Path. A whitespace-only name passes these checks, and Program keeps treating it as "no file", so its meaning is unchanged.

Both setters throw ArgumentException with "value" as the parameter name and a message that starts with the switch name as it is spelled on the command line: routeNumber or file. For example: "routeNumber must be exactly 9 digits, but was '12345'." or "file names a directory, not a file: 'out\'." The parser probably invokes the setter through reflection, so the exception may arrive wrapped in a TargetInvocationException. Whether the parser unwraps it and reports the inner message the same way as the dpi failure still has to be checked, but the message is written to stand on its own either way.

The constructor assigns RouteNumber = "123456789" and File = "" through the new setters. Both pass: nine digits, and empty. Constructing Settings therefore cannot throw, and the defaults Dump echoes are unchanged. Dump itself needs no change, because it reads the same properties.

The comments have to follow. The class header says parsing writes values straight into the setters, and it now also says that the RouteNumber and File setters reject malformed values during parsing. RouteNumber's doc comment keeps its point about the placeholder and adds that the setter enforces nine digits. File gets a comment explaining that empty means no file and what is rejected.

Examples. Under the present code, "--routeNumber 12345" leaves RouteNumber as "12345" and Dump prints "RouteNumber: 12345". Under the new code the setter throws, with the message above. "--routeNumber 021000021" is nine digits and is stored unchanged in both versions. "--file out.tif" is stored in both versions. "--file out\" is stored today and only fails when output is written; now it throws while parsing. "--file a|b.tif" fails the same way wherever '|' is among the invalid path characters of the runtime.

Tests should pin down these cases: a default-constructed Settings has RouteNumber "123456789" and File "". Eight digits, ten digits, a letter, a full-width digit and null all throw for RouteNumber. Exactly nine ASCII digits is kept verbatim. For File, null and "" are accepted, a trailing separator of either kind throws, a name with '\0' throws on every runtime, and an ordinary relative or absolute file name is kept. A parser-level test should confirm that "--routeNumber 12AB" surfaces as a parse failure rather than a stored value.

@@ -3,14 +3,22 @@
  * instance, so parsing writes values straight into the properties through their setters. The
  * constructor's assignments are the effective defaults, because the attributes' DefaultValue
  * strings only appear in usage text, and the parser's indexer returns these values for switches
- * that were not given. Dump echoes the final values before printing.
+ * that were not given. Dump echoes the final values before printing. The RouteNumber and File
+ * setters reject malformed values, so a bad route number or output file name throws while the
+ * switch is parsed instead of when printing starts.
  */
 using System;
+using System.IO;
 
 namespace MelsaRia.IRDPrint
 {
     class Settings
     {
+        private const int RouteNumberLength = 9;
+
+        private string routeNumber;
+        private string file;
+
         /// <summary>
         /// An enum property, so the allowed values are the enum's member names, matched ignoring
         /// case.
@@ -20,10 +28,22 @@
 
         /// <summary>
         /// A string property, so the text is stored exactly as typed; NummericSwitch only sets the
-        /// &lt;number&gt; placeholder.
+        /// &lt;number&gt; placeholder. The setter therefore checks the value itself: it must be
+        /// exactly nine ASCII digits, so --routeNumber 12345 or --routeNumber 12345678X throws.
         /// </summary>
         [NummericSwitch("routeNumber", "The creator's route number", DefaultValue = "123456789", Optional = true)]
-        public string RouteNumber { get; set; }
+        public string RouteNumber
+        {
+            get { return routeNumber; }
+            set
+            {
+                if (!IsRouteNumber(value))
+                    throw new ArgumentException(
+                        "routeNumber must be exactly " + RouteNumberLength + " digits, but was '" + value + "'.",
+                        "value");
+                routeNumber = value;
+            }
+        }
 
         /// <summary>
         /// There is no DefaultValue, so usage shows no default. The constructor uses the current
@@ -61,8 +81,23 @@
         [BoolSwitch("generateSeparators", "Generate separator pages between bundles", DefaultValue = "false", Optional = true)]
         public bool GenerateSeparatorPages { get; set; }
 
+        /// <summary>
+        /// Empty means no output file. Otherwise the name must contain no characters that are
+        /// invalid in a path and must not end in a directory separator, so a bad name throws when
+        /// the switch is parsed instead of when the output is written.
+        /// </summary>
         [StringSwitch("file", "The name of the output file", Optional = true)]
-        public string File { get; set; }
+        public string File
+        {
+            get { return file; }
+            set
+            {
+                string problem = DescribeFileProblem(value);
+                if (problem != null)
+                    throw new ArgumentException("file " + problem + ": '" + value + "'.", "value");
+                file = value;
+            }
+        }
 
         [BoolSwitch("void", "Prints a watermark over the check image.", Optional = true)]
         public bool Void { get; set; }
@@ -96,5 +131,29 @@
             Console.WriteLine("PrintDensity: " + PrintDensity);
             Console.WriteLine("Void: " + Void.ToString());
         }
+
+        private static bool IsRouteNumber(string value)
+        {
+            if (value == null || value.Length != RouteNumberLength)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static string DescribeFileProblem(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "contains characters that are not valid in a path";
+            char last = value[value.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return "names a directory, not a file";
+            return null;
+        }
     }
 }
